The rest of the game can ask whether a beast is fabulous, but not how close it is. Callers cannot tell how much more population a beast needs, or whether it has already reached the cutoff and is only waiting for its status to be updated. Let them read both from the beast, so screens need not repeat the number 20. When a beast gains or loses fabulous status must stay exactly as it is.

Today a beast answers one question about its live status: isFabulous returns the _fabulous flag. wasFabulousAfterLastCascade looks at the population recorded after the last cascade, not the current one. The flag only moves when CheckFab compares pop with beastFabulousThreshold, so there are two things a caller cannot read. One is the distance left to the cutoff. The other is the state where pop has already arrived but the check has not run yet. A screen wanting either has to compare pop with its own copy of 20, and that copy goes wrong as soon as the cutoff is tuned.

I want two read-only properties beside isFabulous. popNeededForFabulous is the cutoff minus pop, never below zero. isAboutToBecomeFabulous is true when the flag is unset and nothing more is needed. The second matters because zero alone is ambiguous: a beast that is already fabulous also needs zero. BeastModel calls CheckFab itself and also applies element increases, so a gap between reaching the cutoff and changing status is probably a normal part of a turn. I could simply make beastFabulousThreshold public, but then every caller would redo the subtraction, the clamp and the flag test.

CheckFab should decide from the same two properties, otherwise the answer callers see and the moment the status flips are two separate comparisons that can drift apart. Its first branch becomes the about-to-become case, and its second is a fabulous beast that needs at least one more. Since the clamped difference is zero exactly when pop is at or above the cutoff, both transitions happen for the same populations as before. BecomeFab and BecomeNonFab are still called after the flag is set, and at most one of them is called directly per check.

Take a non-fabulous beast at pop 17. Now a caller learns only that isFabulous is false; with the properties it also gets 3 needed and not about to become fabulous. At pop 21 with the flag still unset, isFabulous is again false, but the count is 0 and the pending state is true. CheckFab then sets the flag and calls BecomeFab, just as it does now, and the pending state clears. At exactly 20 the count is 0, which agrees with the existing >= comparison.

The count follows the live population even when the flag lags behind it: a fabulous beast at 19 that has not been checked yet reports 1 while isFabulous is still true, and the comment should say so. A beast with no population reports the full 20, so a screen that wants to hide the figure for extinct beasts should test extinct itself. Tests should pin the count at 0, 19, 20 and 25, the pending state before and after CheckFab, and that a repeated CheckFab at 25 on a fabulous beast raises nothing. A fall from 20 to 19 should still lead to a single BecomeNonFab.

@@ -64,6 +64,17 @@
 
     public bool isFabulous { get { return _fabulous; } }
     /// <summary>
+    /// How much more population the beast needs to reach the fabulous cutoff, or 0 once it is there.
+    /// Follows the live population, so it can be above 0 while isFabulous is still true, until
+    /// CheckFab runs.
+    /// </summary>
+    public int popNeededForFabulous { get { return Mathf.Max(0, beastFabulousThreshold - pop); } }
+    /// <summary>
+    /// True when the population has reached the cutoff but the beast is not fabulous yet, as can
+    /// happen after an element increase. The next CheckFab makes it fabulous.
+    /// </summary>
+    public bool isAboutToBecomeFabulous { get { return !_fabulous && popNeededForFabulous == 0; } }
+    /// <summary>
     /// Uses the population recorded after the last cascade rather than the live one, with the same
     /// cutoff of 20.
     /// </summary>
@@ -303,21 +314,15 @@
     {
         // Events fire only on a transition. For example, pop 18 rising to 21 sets _fabulous and
         // calls BecomeFab, while 21 rising to 25 does nothing.
-        if(!_fabulous)
-        {
-            _fabulous = pop >= beastFabulousThreshold;
-            if(isFabulous)
-            {
-                BecomeFab();
-            }
-        }
-        else
-        {
-            _fabulous = pop >= beastFabulousThreshold;
-            if(!isFabulous)
-            {
-                BecomeNonFab();
-            }
+        if(isAboutToBecomeFabulous)
+        {
+            _fabulous = true;
+            BecomeFab();
+        }
+        else if(isFabulous && popNeededForFabulous > 0)
+        {
+            _fabulous = false;
+            BecomeNonFab();
         }
     }
 
